The weather description lookup is a stub. Asking the time/weather manager to describe a weather preset, by preset or by id, always answers Clear, even for a preset with rain, snow, wind or lightning. The other two describers, time of day and visibility, already work, so a briefing or UI that wants to show "heavy rain, strong wind, lightning" has nothing to go on. The lookup should report which of rain, snow, wind and lightning a preset has, and whether precipitation is light or heavy and wind mild or strong. Like the other describers, a null preset should mean the current weather.

Right now GetWeatherDescription(WeatherPreset) creates a mask set to WeatherDescr.Clear and returns it without looking at the preset. The int overload only forwards to it, so every weather preset is described as Clear. The WeatherDescr enum is already a [Flags] enum with one kind flag each for Rain, Snow, Wind and Lightning, plus two pairs of intensity flags, Light/Heavy and Mild/Strong. The vocabulary is there; only the mapping from a preset to it is missing.

The preset already holds everything the mapping needs. Rain and Snow are floats. Lightning is a float that the rest of the class treats as "on when above 0": ApplyWeatherPreset activates the particle system on that condition, and UpdateLightning returns early when it is 0 or less. Wind strength already has a normalised form, WeatherPreset.GetWindStrengthNormalized, which runs InverseLerp from 0 to MaxWindStrength (9) on the magnitude minus 1. So I can build the description entirely from the preset's own values, without touching scene state.

That last point matters for one choice. I could use the WindStrengthNormalized property, but it reads the Wind transform, so it describes only the weather that is currently applied. The int overload is meant to describe any preset by id, and the briefing menu probably calls the description methods on a mission's preset before it is applied, as it already does for time of day and visibility. So the wind part reads the preset's own GetWindStrengthNormalized. Following GetTimeOfDayDescription and GetVisibilityDescription, a null preset falls back to crtWPreset.

The enum has only one precipitation intensity pair, not one per kind. When both rain and snow are present, I take the larger of the two values, Mathf.Max(Rain, Snow), and give a single Light or Heavy for it. Heavy applies at or above a threshold, Light below it, and neither applies when there is no precipitation. Wind works the same way: the Wind flag is set only when the normalised strength is above 0, and then exactly one of Mild or Strong is added. A calm preset therefore stays plain Clear, not Clear-with-Mild, which would read oddly and would no longer compare equal to WeatherDescr.Clear.

I put the two thresholds into named private constants beside MaxWindStrength, where the other tuning values live. Neither value is defined anywhere yet. For precipitation I use 0.5, on the assumption that Rain and Snow are probably authored in a 0..1 range like Lightning, which feeds a clamped Lerp. For wind I use 0.5 of the normalised strength, which is a strength of 4.5 or a WindForce magnitude of 5.5. That agrees with the existing comment that magnitude 5 gives about 0.44: the usual (0, 0, 5) breeze counts as Mild. Negative Rain or Snow values count as none, because each check is strictly above 0.

Two examples. First, a preset with Rain 0.3, Snow 0, Lightning 0.5 and WindForce (0, 0, 7). Today it returns Clear. With the new logic Rain is set, the precipitation maximum 0.3 is below 0.5 so Light is added, and Lightning is set. The wind magnitude of 7 gives a strength of 6, normalised to about 0.67, so Wind and Strong are added. The result is Rain | Light | Lightning | Wind | Strong. Second, a preset with Snow 0.8 and WindForce (0, 0, 1). Today it is Clear. Now it is Snow | Heavy, and there is no wind flag, because a magnitude of 1 gives strength 0 and InverseLerp returns 0.

The change keeps all existing behaviour. No caller relies on GetWeatherDescription today, so the only visible difference is that it now returns real values. Clear is still 0, and a preset with no rain, snow, lightning or wind above magnitude 1 still yields exactly WeatherDescr.Clear. The int overload needs no change, because it already resolves the id, with the usual fallback to the first preset, and forwards the result.

I also update the documentation so it stays accurate. The enum summary gains a sentence saying which intensity pair goes with which kind and that at most one of each pair is set. Rain and Snow get summaries saying that above 0 means the preset has that precipitation and that the larger of the two decides Light or Heavy. The method itself gets a summary stating the null fallback and the two threshold rules, like the ones on the visibility and time-of-day describers.

A test should cover the cases above. An all-zero preset gives exactly Clear. Rain 0.3 with WindForce (0, 0, 5) gives Rain | Light | Wind | Mild. Snow 0.8 with magnitude 1 gives Snow | Heavy with no Wind. A precipitation value of exactly 0.5 gives Heavy, because the comparison is at-or-above. Rain and Snow together give both kind flags and one intensity flag. Passing null after applying a preset describes that preset. It would also help to check that Light and Heavy, and likewise Mild and Strong, never appear together in one result.

@@ -56,7 +56,8 @@
 
     /// <summary>
     /// Values are distinct powers of two so they can be OR-ed together; Clear is 0, meaning no flag
-    /// is set.
+    /// is set. GetWeatherDescription pairs Light or Heavy with Rain and Snow, and Mild or Strong
+    /// with Wind; at most one flag of each pair is set.
     /// </summary>
     [Flags]
     public enum WeatherDescr
@@ -143,7 +144,14 @@
         public int UniqueId;
         
         public float FogDensity;
+        /// <summary>
+        /// Above 0 means the preset has rain; the larger of Rain and Snow decides whether
+        /// GetWeatherDescription reports the precipitation as Light or Heavy.
+        /// </summary>
         public float Rain;
+        /// <summary>
+        /// Above 0 means the preset has snow; see Rain for how the intensity is described.
+        /// </summary>
         public float Snow;
         /// <summary>
         /// Above 0 enables lightning; it is also the Lerp factor between the longest and shortest
@@ -239,6 +247,16 @@
     /// 10.
     /// </summary>
     public const float MaxWindStrength = 9.0f;
+
+    /// <summary>
+    /// Rain or Snow value from which GetWeatherDescription reports Heavy instead of Light.
+    /// </summary>
+    private const float HeavyPrecipitationThreshold = 0.5f;
+    /// <summary>
+    /// Normalised wind strength from which GetWeatherDescription reports Strong instead of Mild;
+    /// 0.5 is a strength of 4.5, a WindForce magnitude of 5.5.
+    /// </summary>
+    private const float StrongWindThreshold = 0.5f;
 
     /// <summary>
     /// Dome radius, water outer radius and the distance at which the lights are placed from their
@@ -828,9 +846,50 @@
         return GetVisibilityDescription(preset);
     }
 
+    /// <summary>
+    /// A null preset means the current one. Rain, Snow and Lightning are set when the preset's value
+    /// is above 0, and Wind when the normalised wind strength is above 0. Precipitation adds Heavy at
+    /// or above HeavyPrecipitationThreshold and Light below it; wind adds Strong at or above
+    /// StrongWindThreshold and Mild below it. With none of them the result is Clear.
+    /// </summary>
     public WeatherDescr GetWeatherDescription(WeatherPreset preset)
     {
+        if (preset == null)
+        {
+            preset = crtWPreset;
+        }
+
         WeatherDescr mask = WeatherDescr.Clear;
+
+        if (preset.Rain > 0.0f)
+        {
+            mask |= WeatherDescr.Rain;
+        }
+
+        if (preset.Snow > 0.0f)
+        {
+            mask |= WeatherDescr.Snow;
+        }
+
+        // One intensity for both kinds: the larger of the two decides.
+        float precipitation = Mathf.Max(preset.Rain, preset.Snow);
+        if (precipitation > 0.0f)
+        {
+            mask |= precipitation >= HeavyPrecipitationThreshold ? WeatherDescr.Heavy : WeatherDescr.Light;
+        }
+
+        // Read from the preset, not the Wind transform, so presets that are not applied work too.
+        float windFact = preset.GetWindStrengthNormalized();
+        if (windFact > 0.0f)
+        {
+            mask |= WeatherDescr.Wind;
+            mask |= windFact >= StrongWindThreshold ? WeatherDescr.Strong : WeatherDescr.Mild;
+        }
+
+        if (preset.Lightning > 0.0f)
+        {
+            mask |= WeatherDescr.Lightning;
+        }
 
         return mask;
     }
